The controls menu on the character select screen only works while every saved controller profile fits in the option slots laid out in the scene. With more saved profiles than that, building the list fails partway and the extra profiles cannot be picked. Players with many profiles should be able to reach all of them: the menu should let them move back and forth through the list, show whether there is more in either direction, and open with the player's current profile in view. The default entry stays on top, and short lists look as they do today.

The menu has a fixed set of option objects under ProfileOptions. Slot 0 is the default entry, and the loop in UpdateProfileData puts saved profile i into slot i + 1. The loop is bounded only by saveManager.Data.Profiles.Count, and nothing compares that with how many children exist. The scene layout therefore sets a silent upper limit on how many profiles the menu can handle.

Take a panel with five child options and six saved profiles. Slots 1 to 4 receive profiles 0 to 3, and then i = 4 asks for GetProfileOption(5). The valid child positions are 0 to 4, so the lookup throws and the rest of UpdateProfileData never runs, including the line that sets the tip text. Show calls the same method, so its scroll bar check after that call is skipped too. Profiles 4 and 5 have no option at all.

Stopping the loop at the last slot would cure the exception, but it would leave those profiles unreachable, which is the larger half of the problem. Instantiating more options is the other obvious route. I am wary of it because the scroll bar depends on UINavigator.GetEnabledElementsCount, so the navigator keeps its own idea of which elements exist, and whether it would pick up objects cloned at runtime still has to be checked. Reusing the existing slots avoids that question, and the menu already rebinds text and listeners on the same objects every time it rebuilds.

So I treat the slots after the default entry as a window onto the saved profiles. firstVisibleProfile holds the index of the profile shown in slot 1, and ProfileSlotCount is the child count minus one. The loop runs over real profile indices from firstVisibleProfile up to endProfile and subtracts the start to find the slot. Because i is still the real index, profileIndex, the selected mark and the listener all keep their meaning, and picking an option assigns the profile whose name it displays.

The window moves by a full set of slots, but I clamp it so that it never runs past the end. The last step may therefore overlap the one before it rather than show a short page. I prefer that because a short page would hide some slots, possibly including the one the player has highlighted, and would change the enabled element count that the scroll bar was set from. With the clamp, every slot stays filled whenever there are more profiles than slots, so moving the window never toggles an option off.

The clamp belongs in UpdateProfileData rather than in the movement methods. That method is public and reads the profile list afresh each time, so a stored position could be too high if the list has shrunk since the last rebuild. Clamping there covers that case as well as stepping past either end. Mathf.Max keeps the upper bound at zero when there are fewer profiles than slots, which makes short lists always start at profile 0.

With the same five options and six profiles, suppose the player uses profile index 5. On opening, 5 is not below the four available slots, so the start becomes 5 - 4 + 1 = 2 and slots 1 to 4 show profiles 2 to 5, with the current one last. Only the control for earlier profiles is active. Moving back gives -2, which clamps to 0 and shows profiles 0 to 3; moving forward gives 4, which clamps to 2 again. With two saved profiles and the default chosen, the start is 0, slots 1 and 2 are filled, and loadedOptions ends at 3, exactly as the present loop leaves it.

Opening on the current profile matters because otherwise a player on a late profile would see a list with nothing marked as selected. ScrollToCurrentProfile runs only from Show, after base.Show. I keep it out of UpdateProfileData on purpose, since that would pull the window back to the assigned profile on every rebuild and make it impossible to browse.

The movement methods are public and take no arguments, so they can be wired to buttons in the inspector. The two objects that signal more profiles are new serialized fields, and any panel already set up will have them empty, so I check them before toggling. Until someone wires them, such a panel stops throwing and opens around the current profile, but there is no way to browse further. That scene work has to follow, along with a check of how UINavigator behaves when a focused button is switched off at the end of the list.

A test should pin down that six profiles on five options open without throwing, that each profile can be reached by moving through the window, and that choosing one after moving assigns its real index rather than its slot number. It should also cover a list that exactly fills the slots, where neither control is active, and one that shrinks while the window sits at its end.

@@ -1,8 +1,9 @@
 /*
  * Lists controller profiles for the selector's player: slot 0 is the default entry, each saved
- * profile fills the next slot, and the remaining child options are hidden. Choosing an option
- * assigns the profile through the input system, rebuilds the list and refreshes the name shown on
- * the selector.
+ * profile fills the next slot, and the remaining child options are hidden. When there are more
+ * saved profiles than slots, the slots show a window of them that can be moved back and forth.
+ * Choosing an option assigns the profile through the input system, rebuilds the list and refreshes
+ * the name shown on the selector.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -13,10 +14,21 @@
     [SerializeField] public LocalizedString DefaultString = null;
     [SerializeField] public GameObject ControllerProfileTipText = null;
     [SerializeField] public GameObject ScrollBar = null;
+    // Optional controls, active only while there are saved profiles before or after the visible ones.
+    [SerializeField] public GameObject PreviousProfilesButton = null;
+    [SerializeField] public GameObject NextProfilesButton = null;
+
+    // Index of the saved profile shown in slot 1.
+    private int firstVisibleProfile = 0;
+
+    // Slot 0 always holds the default entry, the other slots are left for saved profiles.
+    private int ProfileSlotCount => ProfileOptions.childCount - 1;
 
     public override void Show()
     {
         base.Show();
+
+        ScrollToCurrentProfile();
 
         UpdateProfileData();
 
@@ -46,9 +58,15 @@
         });
 
         int loadedOptions = 1;
-        for (int i = 0; i < saveManager.Data.Profiles.Count; ++i)
+        int profileCount = saveManager.Data.Profiles.Count;
+        // Clamped on every rebuild so the window keeps all slots filled when there are enough
+        // profiles, even if the list has shrunk since the last time.
+        int lastWindowStart = Mathf.Max(0, profileCount - ProfileSlotCount);
+        firstVisibleProfile = Mathf.Clamp(firstVisibleProfile, 0, lastWindowStart);
+        int endProfile = Mathf.Min(firstVisibleProfile + ProfileSlotCount, profileCount);
+        for (int i = firstVisibleProfile; i < endProfile; ++i)
         {
-            option = GetProfileOption(i + 1);
+            option = GetProfileOption(i - firstVisibleProfile + 1);
             string profileName = saveManager.Data.Profiles[i].ProfileName;
             option.SetText(profileName);
             option.ToggleElement(true);
@@ -74,6 +92,11 @@
         // saved.
         ControllerProfileTipText.SetActive(loadedOptions <= 1);
 
+        if (PreviousProfilesButton != null)
+            PreviousProfilesButton.SetActive(firstVisibleProfile > 0);
+        if (NextProfilesButton != null)
+            NextProfilesButton.SetActive(endProfile < profileCount);
+
     }
 
     public void SelectProfileOption(int index, int playerIndex)
@@ -95,6 +118,35 @@
         return ProfileOptions.transform.GetChild(index).GetComponent<CharacterSelectProfileOption>();
     }
 
+    public void ShowPreviousProfiles()
+    {
+        ScrollProfiles(-ProfileSlotCount);
+    }
+
+    public void ShowNextProfiles()
+    {
+        ScrollProfiles(ProfileSlotCount);
+    }
+
+    private void ScrollProfiles(int offset)
+    {
+        // UpdateProfileData brings the position back into range.
+        firstVisibleProfile += offset;
+        UpdateProfileData();
+    }
+
+    private void ScrollToCurrentProfile()
+    {
+        int selectorPlayerIndex = characterSelect.SelectorsManager.Selectors[selectorNumber].PlayerIndex;
+        int currentProfileIndex = stellarInputSystem.GetPlayerProfile(selectorPlayerIndex);
+
+        // A profile beyond the first set of slots is placed in the last slot.
+        if (currentProfileIndex < ProfileSlotCount)
+            firstVisibleProfile = 0;
+        else
+            firstVisibleProfile = currentProfileIndex - ProfileSlotCount + 1;
+    }
+
     public void CancelOption()
     {
         ReturnToLocation(CharacterSelectorLocation.EditMenu);
